When a command's OnExecute throws, Execute logs the exception and returns false, and the exception is then lost. A plain false return and a crash look identical to the caller, and the cause cannot be inspected without enabling the logger. Callers such as the parser or tests should be able to find out which exception, if any, made the last execution fail.

Execute stores the context and traces the scanner position. It then calls OnExecute inside a try block that catches every Exception. The catch sends "Error occured - " plus the exception text to Log, leaves success false, and then "failed" is traced. That is the only record of the failure. Log writes only when the context's logger is Enabled, so with logging off the exception disappears completely. Whoever called Execute gets the same false whether the command declined to match or blew up with, say, the InvalidCastException that the comment describes for a non-TextParserContext context.

I want to keep the exception from the most recent call and expose it as a read-only property on the base class, next to CommandName. Execute keeps its current contract: it still never throws for command failures, still returns false, and still logs and traces exactly the same texts. Rethrowing would change Execute's contract, and adding an out parameter to Execute would change the ITextParserCommand signature; either would break every caller. A new overridable hook for derived classes would only cover subclasses and would not help the parser that drives the commands. A property lets callers that hold a TextParserCommandBase look after the fact, and costs nothing for those that don't.

The value has to describe the last call only, so it is reset to null right before the try. It is set in the catch alongside the existing Log call. I reset after the EnsureNotNull check on purpose. A null context throws ArgumentNullException out of Execute before anything is touched, just as context_ keeps its old value in that case, so the property keeps describing the last real execution. A call where OnExecute simply returns false leaves the property null. That is exactly the distinction the task asks for. The existing catch comment gets a short addition so it stays accurate, and the field sits with the other two fields.

For example, take a command whose OnExecute throws InvalidOperationException. Today Execute returns false, logs "<name>: Error occured - System.InvalidOperationException: ...", traces "failed", and nothing else remains. With the property, the returned value, the log and the trace are identical, and LastError holds that InvalidOperationException. If the next call on the same instance returns false from OnExecute without throwing, LastError becomes null again. If that call instead succeeds, LastError is also null.

A test should pin down four things. LastError is null before any Execute. It holds the thrown exception after a throwing OnExecute, and Execute still returns false. It is cleared by a later non-throwing call. It is left unchanged by Execute(null), which still throws ArgumentNullException. Prototypes from CreatePrototype are fresh instances and so start with null, which needs no extra handling here.

@@ -40,6 +40,9 @@
 
 			bool success = false;
 
+			// LastError describes only this call, so any exception from an earlier call is dropped.
+			lastError_ = null;
+
 			try
 			{
 				// The cast needs the concrete TextParserContext; any other implementation throws
@@ -49,8 +52,9 @@
 			}
 			catch (Exception exc)
 			{
-				// Exceptions never leave Execute: they are logged, success stays false, and
-				// "failed" is traced.
+				// Exceptions never leave Execute: they are logged, kept in LastError, success
+				// stays false, and "failed" is traced.
+				lastError_ = exc;
 				Log("Error occured - {0}", exc.ToString());
 			}
 
@@ -117,7 +121,20 @@
         }
 
 
+        /// <summary>Gets the exception that made the last call to <see cref="Execute"/> fail.</summary>
+        /// <remarks>
+        /// Null before the first call to <see cref="Execute"/>, and after a call in which the command
+        /// did not throw, even if it returned false. A call that throws <see cref="System.ArgumentNullException"/>
+        /// for a null context leaves the value unchanged.
+        /// </remarks>
+        public Exception LastError
+        {
+            get { return lastError_; }
+        }
+
+
 		ITextParserContext context_;
 		string commandName_;
+		Exception lastError_;
 	}
 }
